The press list in the "Basında Biz" screen loses the user's search after every save or delete. With a title typed into the search box, saving or deleting a record brings back the full list, even though the search box still shows the text. Search results also come back in no fixed order, while every other listing shows the newest ID first. Clearing the search box should show the same full list as when the screen opens. After a save or delete, the grid should still honour the current search text, and filtered results should be newest first.

Today the grid is filled in five separate spots. The Load handler, the reload after a successful save in btnKaydet_Click and the reload after a successful delete in btnSil_Click all run "SELECT * FROM BASINDA ORDER BY ID DESC". The search button handler and the TextChanged handler both run a LIKE query on BASLIK built from searchControl1.Text. That query has no ORDER BY. Because save and delete always use the unfiltered query, they throw away whatever search the user has typed. The search box still shows the text, but the grid no longer matches it.

Take three rows: ID 1 "Fuar haberi", ID 2 "Röportaj", ID 3 "Fuar sonrası". The user types "Fuar". The grid shows IDs 1 and 3, in whatever order the server happens to return them. The user then edits record 3 and presses Kaydet. The grid reloads as 3, 2, 1, although "Fuar" is still in the box. Deleting record 1 from the filtered view does the same thing and leaves 3, 2. The user has to retype or touch the search text to get the filtered view back.

A second, smaller mismatch comes from the empty-search case. The existing comment says an empty text matches every title. In SQL, though, BASLIK LIKE '%%' is not true for rows whose BASLIK is NULL. So after the user clears the box, the list can be shorter than the one shown on opening. The task asks that a cleared box give the same list as the form's first load, so an empty search must not add a WHERE clause at all.

I want one private method that decides which query to run, and every spot that fills the grid should call it. The method reads searchControl1.Text, treating null as empty. If the text is empty, it runs exactly the opening query. Otherwise it runs the LIKE query with single quotes doubled, the same way the handlers do now, and appends ORDER BY ID DESC. Load, the save reload, the delete reload and both search handlers then all call this method. That way the five places cannot drift apart again.

One alternative the code suggests is to leave the helper out and only swap the save and delete reloads to the LIKE query. That would copy the string-building into four places. It would also keep the NULL-title gap in the cleared state. Another alternative is to filter the already-loaded DataTable in memory through the grid view. That would change how search behaves, since the database is queried on every keystroke today. It would also rely on grid features this form does not use yet. The helper keeps the present database-query approach and only gathers it in one place.

In the Load handler, the search box is presumably empty when the form opens, so the helper takes the unfiltered branch and the first list is unchanged. The dateTarih initialisation in Load stays as it is. In btnKaydet_Click, the helper call goes inside the existing sonuc > 0 branch, before the message box, so the grid is still refreshed only when a row was affected. I also adjust the comment there to say the current search is kept. In btnSil_Click, the one-line success block keeps its order: message, reload, then __id reset. Only the reload changes.

Both search handlers become a single call to the helper. The search button handler's comment currently states that an empty text matches every title and that these results have no ORDER BY. Both statements become false, so the comment has to say instead that an empty box lists every record and that results are newest first. The quote-doubling remark moves into the helper next to the code that does it. The string handling itself is unchanged.

With the new lines, the same example plays out differently. With "Fuar" in the box, the grid shows 3 then 1. Saving record 3 reloads to 3, 1. Deleting record 1 leaves only 3. Clearing the box shows 3, 2, 1, plus any row whose title is NULL, exactly like on opening. A search text made only of spaces is still used as typed, as it is today, so it matches titles that contain that run of spaces. I deliberately do not trim, because that would change what a search matches.

One consequence deserves a thought. With a filter active, a newly inserted record whose title does not contain the search text will not appear in the grid after Kaydet. The success message still appears, and clearing the search shows the record. That matches what a filtered list means, and it is the behaviour the task asks for. The __id handling, the INSERT and UPDATE statements and the edit flow are untouched.

A screen test can open the form the same way the existing screen test probably does, with Ekran.Sekme on the main form. It should insert a couple of titles, type a search text, save an edited record, and assert that the grid's row count still matches the filter and that the first row has the highest ID. A second case should clear the search box and check that the row count equals the count after the initial load.

@@ -23,6 +23,26 @@
 
         Araclar islem = new Araclar();
 
+        /// <summary>
+        /// Fills the grid with BASINDA records, newest ID first. When the search box holds text,
+        /// only records whose title contains it are listed, so saving or deleting keeps the
+        /// current search; an empty box lists every record, the same as when the form opens.
+        /// </summary>
+        void ListeyiYukle()
+        {
+            string aranan = searchControl1.Text ?? "";
+
+            if (aranan.Length == 0)
+            {
+                GrdListe.DataSource = islem.GetDataTable("SELECT * FROM BASINDA ORDER BY ID DESC");
+            }
+            else
+            {
+                // Single quotes are doubled so the search text stays inside the SQL literal.
+                GrdListe.DataSource = islem.GetDataTable(String.Format("SELECT * FROM BASINDA WHERE BASLIK LIKE '%{0}%' ORDER BY ID DESC", aranan.Replace("'", "''")));
+            }
+        }
+
         public frmBasindaBiz()
         {
             InitializeComponent();
@@ -30,7 +50,7 @@
 
         void frmBasindaBiz_Load(object sender, EventArgs e)
         {
-            GrdListe.DataSource = islem.GetDataTable("SELECT * FROM BASINDA ORDER BY ID DESC");
+            ListeyiYukle();
             // The date editor starts at the current time, so a new record is dated now unless the
             // user changes it.
             dateTarih.DateTime = DateTime.Now;
@@ -55,12 +75,13 @@
             cmd.Parameters.Add("@KAYNAK", txtKaynak.Text);
             cmd.Parameters.Add("@TARIH", dateTarih.DateTime);
 
-            // The grid is reloaded and the message shown only when at least one row was affected.
+            // The grid is reloaded, keeping the current search, and the message shown only when
+            // at least one row was affected.
             int sonuc = cmd.ExecuteNonQuery();
 
             if (sonuc > 0)
             {
-                GrdListe.DataSource = islem.GetDataTable("SELECT * FROM BASINDA ORDER BY ID DESC");
+                ListeyiYukle();
                 DevExpress.XtraEditors.XtraMessageBox.Show("İşlem Başarıyla Kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -79,7 +100,7 @@
                 {
                     int sonuc = islem.cmd("DELETE FROM BASINDA WHERE ID = " + __id);
 
-                    if (sonuc > 0) { DevExpress.XtraEditors.XtraMessageBox.Show("İşlem Başarıyla Silindi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); GrdListe.DataSource = islem.GetDataTable("SELECT * FROM BASINDA ORDER BY ID DESC"); __id = 0; }
+                    if (sonuc > 0) { DevExpress.XtraEditors.XtraMessageBox.Show("İşlem Başarıyla Silindi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); ListeyiYukle(); __id = 0; }
                 }
                 else { __id = 0; }
             }
@@ -115,15 +136,15 @@
 
         private void searchControl1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Single quotes are doubled so the search text stays inside the SQL literal. An empty
-            // text matches every title. These results have no ORDER BY, unlike the other loads.
-            GrdListe.DataSource = islem.GetDataTable(String.Format("SELECT * FROM BASINDA WHERE BASLIK LIKE '%{0}%'", (searchControl1.Text ?? "").Replace("'", "''")));
+            // An empty text lists every record, as on opening; results are newest ID first, like
+            // the other loads.
+            ListeyiYukle();
         }
 
         private void searchControl1_TextChanged(object sender, EventArgs e)
         {
             // Reloads on each keystroke with the same query as the search button.
-            GrdListe.DataSource = islem.GetDataTable(String.Format("SELECT * FROM BASINDA WHERE BASLIK LIKE '%{0}%'", (searchControl1.Text ?? "").Replace("'", "''")));
+            ListeyiYukle();
         }
 
 
